An axis scroll position can be turned from its Forms value into the native one, but not back, so platform code holding a native scroll position cannot report it in Forms terms. Provide the opposite conversion, with the native default read as automatic. Existing conversions must keep their results.

The class comment describes mappings from the Forms enums onto native ones, and the scroll position method follows that: it takes a ChartScrollPosition and returns an ObbemexAxisScrollPosition, beginning from Default. Nothing here goes the other way. Code that reads a scroll position from a native axis would have to write its own switch, and that copy could drift from the pairing this class owns.

Scroll position is the mapping where the reverse is least obvious, because the names do not line up fully. The native side says Default where the Forms side says Auto. A cast between the enums would lean on their numeric values agreeing, which nothing here promises, so I prefer an explicit switch in the same style as its neighbours. I call it ToForms, to pair with ToNative, and place it directly beside the forward method so that anyone changing one sees the other. Covering the other three enums as well would widen the public surface without a comparable naming gap to settle.

With native End in hand, there is no method in this class to call today; with the new one, End gives ChartScrollPosition.End and Start gives ChartScrollPosition.Start. Native Default gives Auto through the initial value, so it needs no case of its own. Any native value without a case also becomes Auto, which mirrors the forward method's habit of starting from a neutral result instead of throwing. That does mean an unknown native value cannot be told apart from Default.

The class comment has to change too, since it speaks only of mapping onto native counterparts and lists one fallback for scrolling. A test should pin Default to Auto, Start to Start and End to End, check that an undefined native value yields Auto, and send each of Auto, Start and End through ToNative and back to confirm that it returns unchanged. The forward method keeps its signature and its starting value, so its callers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Maps Forms position, scroll position, legend orientation and data-label position enums onto
- * their native counterparts. Each method is a one-way switch. A value with no case falls back to a
- * fixed default that differs per method: the native zero value for positions, Default for
- * scrolling, Stacked for legends and Bottom for labels.
+ * their native counterparts, and the native scroll position back onto the Forms one. Each method
+ * is a one-way switch. A value with no case falls back to a fixed default that differs per
+ * method: the native zero value for positions, Default for scrolling (Auto on the way back),
+ * Stacked for legends and Bottom for labels.
  */
 using Obbemex.Forms.ChartCore;
 using Xamarin.Forms;
@@ -40,6 +41,22 @@
 				break;
 			case Obbemex.Forms.ChartCore.ChartPositionType.None:
 				result = Obbemex.iOS.ChartCore.Position.None;
+				break;
+			}
+			return result;
+		}
+
+		public static ChartScrollPosition ToForms (this Obbemex.iOS.FlexChart.ObbemexAxisScrollPosition position)
+		{
+			// Auto maps to the native Default, so Default reads back as Auto.
+			var result = ChartScrollPosition.Auto;
+			switch (position)
+			{
+			case Obbemex.iOS.FlexChart.ObbemexAxisScrollPosition.Start:
+				result = ChartScrollPosition.Start;
+				break;
+			case Obbemex.iOS.FlexChart.ObbemexAxisScrollPosition.End:
+				result = ChartScrollPosition.End;
 				break;
 			}
 			return result;
